The factory can only pair an HTML value with sRGB bytes that the caller has already worked out. Anyone holding just an HTML color, such as a hex code or a basic color name, has to convert it by hand before calling CreateFromSrgbAndHtml, and nothing stops the two values from disagreeing. We want to create a color from HTML text alone. It should accept three- or six-digit hex codes, with or without "#", and the sixteen basic HTML color names in any case. Unreadable text should be rejected with ArgumentException, and the HTML text should be stored exactly as given.

Today the only place this factory deals with HTML at all is CreateFromSrgbAndHtml. It builds the sRGB value from three bytes via CreateFromSrgb, then asks the value factory for an HTML value under ColorSpecListModel.DefaultSrgbColorSpec and adds it to the same Color. The HTML string is passed straight through as an opaque value. Nothing relates it to the bytes, so a caller can pass (0, 0, 0) together with "#F80" and get a color whose two values describe different colors.

That puts the burden of decoding HTML in every caller that starts from HTML text, whether it comes from an import, a style sheet or a user typing a code. Each of them has to strip the "#", expand shorthand, parse hex and know what "teal" means. This is exactly the job this class exists for: turning base data into a Color. So the decoding belongs here, next to the existing creators.

The shape I want is a public CreateFromHtml taking the two generated flags and the HTML string, in the same order of meaning as CreateFromSrgbAndHtml. It reads the text into three bytes and then simply calls CreateFromSrgbAndHtml with those bytes and the original string. The result is therefore built by the same path as before: an sRGB value first, then the HTML value, and each keeps its own flag. I keep both flags rather than forcing one, because the existing method already takes the view that the two values can be marked independently. A caller may well want to mark the derived sRGB value differently from the HTML text it came from.

I considered making CreateFromSrgbAndHtml itself check that the bytes match the HTML, or derive the bytes when they are missing. Either would change what current callers get: a mismatch that is accepted today would start throwing, or its signature would have to change. Leaving that method's behaviour alone and adding a separate entry point keeps every existing call working. I also decided not to generate HTML text from bytes, because I do not want to invent a canonical HTML format that saved data might then be compared against. The new method stores the text exactly as the caller supplied it, whitespace and case included.

The one change I make inside CreateFromSrgbAndHtml is moving its two HTML lines into a small private AddHtmlValue helper that takes the Color, the flag and the text. It still calls _colorValueFactory.CreateHtml with DefaultSrgbColorSpec and adds the result to ColorValues. The comment there saying the HTML value is always tied to the default sRGB spec stays true. The helper just gives that rule one home, beside AddColorValueAndSetTextValues, so the rule is written down once. I also extend that method's summary to point at CreateFromHtml for callers who only have text.

Parsing lives in a private static TryParseHtml that returns a bool and three out bytes. First it rejects null, empty and all-whitespace text, then it trims the string. Next it looks the trimmed text up in a static dictionary of the sixteen basic HTML names (black, silver, gray, white, maroon, red, purple, fuchsia, green, lime, olive, yellow, navy, blue, teal, aqua). The dictionary is built with StringComparer.OrdinalIgnoreCase, so "Teal" and "TEAL" both match. If the name is not found, one leading "#" is dropped. A three-character remainder is expanded by doubling each character. Then exactly six characters must remain, or the method reports failure.

For the hex digits I use byte.TryParse on each two-character pair with NumberStyles.AllowHexSpecifier and the invariant culture, which needs a System.Globalization import. I deliberately avoid NumberStyles.HexNumber: it also allows leading and trailing white space, so a pair like " F" from an input such as "# FF00A" would quietly parse. With AllowHexSpecifier alone, only hex digits pass, and no sign or space gets through. The dictionary needs System.Collections.Generic. Those two imports are the only new dependencies; everything else comes from the standard library or is already used in the class.

The three pairs are parsed into locals, and the out parameters are set only once all three succeed. That way a failure always leaves the bytes at zero, as the helper's comment promises. Since CreateFromHtml throws on failure anyway, this matters only for keeping the helper honest. The exception follows the style of CreateFromCmykPlusN: an ArgumentException with a short message and the parameter name passed as a string, here "htmlValue".

Two worked examples. Under the present code, a caller holding "#F80" has no factory method to turn it into a color. If it passes bytes (0, 0, 0) to CreateFromSrgbAndHtml with that text, it gets an sRGB value of black beside an HTML value of "#F80", and nothing complains. Under the new code, CreateFromHtml with "#F80" expands the digits to FF8800 and reads them as 255, 136 and 0. It then creates the sRGB value from those bytes and adds an HTML value holding "#F80" unchanged.

A second example, " #336699 " with spaces around it, is trimmed for reading only. It gives 0x33 = 51, 0x66 = 102 and 0x99 = 153, while the HTML value keeps the spaces. "Teal" gives 0, 128, 128 from the table.

Edge cases are worth listing. Names are checked before the "#" is stripped, so "#red" is not treated as a name. It becomes "red", is expanded to "rreedd", and fails on the first pair with an ArgumentException, which I think is the right answer for a malformed code. A string of exactly three hex letters with no "#", such as "add", is read as shorthand for AADDDD. None of the sixteen names is made only of hex letters, so the name table and the hex reading never compete. Eight-digit codes with alpha, "rgb(...)" notation and the extended CSS name list are not accepted. They fall through to the length check or fail the hex parse, and so throw. The table is private and its arrays are only ever read, so sharing them across calls is safe.

Callers that use CreateFromLab, or any other existing creator, are untouched. CreateFromSrgbAndHtml produces the same two values in the same order with the same flags and spec as before; only the place where the HTML line lives moves. The file header currently says CreateFromSrgbAndHtml is the only method that adds a second value. That stops being true, so I rewrite that sentence to name both methods and to describe what CreateFromHtml accepts. I also broaden the class summary to mention HTML text.

Since the class is consumed as IColorFactory, the new method probably also wants a place on that interface so that injected callers can reach it. That is a separate step outside this class.

Tests should pin several things down. A three-digit code must expand correctly, with and without "#". Names must match in any case. Surrounding white space must be accepted for reading but kept in the stored HTML text. The sRGB value must come first and the HTML value second, each with the flag it was given. Empty text, whitespace only, "#red", five or seven digits and non-hex characters must all throw ArgumentException naming htmlValue.

@@ -4,10 +4,14 @@
  * value and passes it to AddColorValueAndSetTextValues, which puts it in a new Color. The kinds
  * are CMYK, CMYK plus extra inks, display RGB, Lab, LCh, spectral, sRGB and RGB. Overloads that
  * take no color spec fill in a default spec from ColorSpecListModel and forward to the full
- * overload. CreateFromSrgbAndHtml is the only method that adds a second value, an HTML value,
- * after the sRGB one.
+ * overload. CreateFromSrgbAndHtml and CreateFromHtml are the only methods that add a second
+ * value, an HTML value, after the sRGB one. CreateFromHtml works out the sRGB bytes itself from
+ * a hex code (#RGB or #RRGGBB, the # being optional) or one of the sixteen basic HTML color
+ * names, and keeps the HTML text exactly as given.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using WelroLio.Core.ColorObjects;
 using WelroLio.Core.ColorUtility;
 using WelroLio.Core.Config;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Provides a factory for generating colors of various types.
-    /// This factory provides helper methods to construct colors out of base data types
+    /// This factory provides helper methods to construct colors out of base data types,
+    /// including HTML color text
     /// </summary>
     [InjectedSingleton]
     public class ColorFactory : IColorFactory
@@ -28,6 +33,31 @@
         /// factory.
         /// </summary>
         private readonly IColorValueFactory _colorValueFactory;
+
+        /// <summary>
+        /// The sixteen basic HTML color names and their sRGB bytes, matched without regard to case.
+        /// The arrays are only ever read.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> HtmlNamedColors =
+            new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "black", new byte[] { 0x00, 0x00, 0x00 } },
+                    { "silver", new byte[] { 0xC0, 0xC0, 0xC0 } },
+                    { "gray", new byte[] { 0x80, 0x80, 0x80 } },
+                    { "white", new byte[] { 0xFF, 0xFF, 0xFF } },
+                    { "maroon", new byte[] { 0x80, 0x00, 0x00 } },
+                    { "red", new byte[] { 0xFF, 0x00, 0x00 } },
+                    { "purple", new byte[] { 0x80, 0x00, 0x80 } },
+                    { "fuchsia", new byte[] { 0xFF, 0x00, 0xFF } },
+                    { "green", new byte[] { 0x00, 0x80, 0x00 } },
+                    { "lime", new byte[] { 0x00, 0xFF, 0x00 } },
+                    { "olive", new byte[] { 0x80, 0x80, 0x00 } },
+                    { "yellow", new byte[] { 0xFF, 0xFF, 0x00 } },
+                    { "navy", new byte[] { 0x00, 0x00, 0x80 } },
+                    { "blue", new byte[] { 0x00, 0x00, 0xFF } },
+                    { "teal", new byte[] { 0x00, 0x80, 0x80 } },
+                    { "aqua", new byte[] { 0x00, 0xFF, 0xFF } },
+                };
 
         public ColorFactory(IColorValueFactory colorValueFactory)
         {
@@ -111,6 +141,15 @@
             return color;
         }
 
+        /// <summary>
+        /// Adds an HTML value to the color, always tied to the default sRGB spec.
+        /// </summary>
+        private void AddHtmlValue(Color color, ColorValueGenerated isHtmlGenerated, string htmlValue)
+        {
+            var colorValueHtml = _colorValueFactory.CreateHtml(isHtmlGenerated, ColorSpecListModel.DefaultSrgbColorSpec, htmlValue);
+            color.ColorValues.Add(colorValueHtml);
+        }
+
         public Color CreateFromLab(ColorValueGenerated isGenerated, IColorSpec colorSpec, double l, double a, double b)
         {
             var colorValueLab = _colorValueFactory.CreateLab(isGenerated, colorSpec, l, a, b);
@@ -160,7 +199,8 @@
         }
 
         /// <summary>
-        /// Creates a single color containing an sRGB (specific color space) color value and an html color value
+        /// Creates a single color containing an sRGB (specific color space) color value and an html color value.
+        /// The two are taken as given and are not compared; to start from html text alone, use CreateFromHtml.
         /// </summary>
         /// <param name="isSrgbGenerated">Whether the sRGB was generated</param>
         /// <param name="rgbR">The sRGB red value</param>
@@ -174,9 +214,30 @@
             // while the HTML value is marked generated, or the reverse. The HTML value is always
             // tied to the default sRGB spec.
             var color = CreateFromSrgb(isSrgbGenerated, rgbR, rgbG, rgbB);
-            var colorValueHtml = _colorValueFactory.CreateHtml(isHtmlGenerated, ColorSpecListModel.DefaultSrgbColorSpec, htmlValue);
-            color.ColorValues.Add(colorValueHtml);
+            AddHtmlValue(color, isHtmlGenerated, htmlValue);
             return color;
+        }
+
+        /// <summary>
+        /// Creates a single color from an html color, holding an sRGB value worked out from it and
+        /// the html value itself, in that order, just as CreateFromSrgbAndHtml would with matching
+        /// bytes. The html text may be a hex code of three or six digits, with or without a leading
+        /// #, or one of the sixteen basic html color names in any case. Surrounding white space is
+        /// ignored when reading it, but the html value keeps the text exactly as given.
+        /// </summary>
+        /// <param name="isSrgbGenerated">Whether the sRGB was generated</param>
+        /// <param name="isHtmlGenerated">Whether the html was generated</param>
+        /// <param name="htmlValue">The html value</param>
+        /// <exception cref="ArgumentException">The html value is empty or cannot be read as a color</exception>
+        public Color CreateFromHtml(ColorValueGenerated isSrgbGenerated, ColorValueGenerated isHtmlGenerated, string htmlValue)
+        {
+            byte rgbR, rgbG, rgbB;
+            if (!TryParseHtml(htmlValue, out rgbR, out rgbG, out rgbB))
+            {
+                throw new ArgumentException("Unsupported HTML color value.", "htmlValue");
+            }
+
+            return CreateFromSrgbAndHtml(isSrgbGenerated, rgbR, rgbG, rgbB, isHtmlGenerated, htmlValue);
         }
 
         /// <summary>
@@ -202,6 +263,75 @@
             return clonedColor;
         }
 
+        #region Html Parsing
+
+        /// <summary>
+        /// Reads an html color as sRGB bytes. Names are looked up first; otherwise one leading # is
+        /// dropped and a three-digit code repeats each digit, so #F80 reads as #FF8800. Returns
+        /// false, with all three bytes zero, for null, empty or unsupported text.
+        /// </summary>
+        private static bool TryParseHtml(string htmlValue, out byte rgbR, out byte rgbG, out byte rgbB)
+        {
+            rgbR = 0;
+            rgbG = 0;
+            rgbB = 0;
+
+            if (string.IsNullOrWhiteSpace(htmlValue))
+            {
+                return false;
+            }
+
+            var text = htmlValue.Trim();
+
+            byte[] named;
+            if (HtmlNamedColors.TryGetValue(text, out named))
+            {
+                rgbR = named[0];
+                rgbG = named[1];
+                rgbB = named[2];
+                return true;
+            }
+
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+
+            if (text.Length == 3)
+            {
+                text = new string(new[] { text[0], text[0], text[1], text[1], text[2], text[2] });
+            }
+
+            if (text.Length != 6)
+            {
+                return false;
+            }
+
+            byte red, green, blue;
+            if (!TryParseHexPair(text, 0, out red) || !TryParseHexPair(text, 2, out green)
+                || !TryParseHexPair(text, 4, out blue))
+            {
+                return false;
+            }
+
+            rgbR = red;
+            rgbG = green;
+            rgbB = blue;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads two hex digits starting at startIndex. Only hex digits are accepted: no sign and
+        /// no white space.
+        /// </summary>
+        private static bool TryParseHexPair(string text, int startIndex, out byte value)
+        {
+            return byte.TryParse(text.Substring(startIndex, 2), NumberStyles.AllowHexSpecifier,
+                                 CultureInfo.InvariantCulture, out value);
+        }
+
+        #endregion Html Parsing
+
 
     }
 }
